Text links built through an OmniSearchLink instance offer no way to give hover help; only the image form accepts a tooltip. Let callers set a ToolTip on the link object, before or after the button is built, and keep it when the button is rebuilt.

The instance Create that takes a text builds the button through the overload with an ID, stores it in _linkButton and returns it. Nothing in that path carries a tooltip, while the image form right below it has a toolTip parameter. A caller can set one on the returned button, but that is awkward where the result goes straight into a container, as with the "Clear All" link, and it has to be repeated each time the button is built again.

Another overload is the obvious first thought, but the signatures are in the way. A text form with an extra tooltip string would take an OmniSearchData, two strings and an OmniSearchDelegate, which is exactly the shape of the call with _id and text that this method already makes. A settable property avoids that clash and leaves every present call as it is. It has to remember its value instead of only passing it to the current button, because _linkButton may not exist yet when the caller sets it.

With the present lines, a "Clear All" link always comes back from Create without a tooltip of its own. With the new lines, setting ToolTip to "Remove every selection" and then calling Create gives a button with that tooltip, and a second Create gives its new button the same one. Setting it after Create updates the stored button at once. If ToolTip is never set, the remembered value is null and Create leaves the button's tooltip alone, so existing callers get the same button as before. For image links the toolTip argument keeps precedence, and the property's comment says so.

The button field is marked non-serialized, so instances are probably kept in session or view state. The tooltip should survive that, so I let it serialize but mark it optional, so that state saved without it is still accepted. Tests should pin down setting before Create, setting after it, rebuilding, never setting it, and an image link whose argument differs from the property.

@@ -26,6 +26,22 @@
         
         [System.NonSerializedAttribute()]
         System.Web.UI.WebControls.LinkButton _linkButton;
+        
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private string _toolTip;
+        
+        /// <summary>
+        /// Unlike Visible and Enabled, this is remembered and applied to every button built by a
+        /// later Create. The toolTip argument of the image Create takes precedence over it.
+        /// </summary>
+        public string ToolTip {
+            set {
+                _toolTip = value;
+                if (_linkButton != null) {
+                    _linkButton.ToolTip = value;
+                }
+            }
+        }
         
         public string ID {
             get {
@@ -56,7 +72,11 @@
             if (_id == null) {
                 _id = compositeData.UniqueControlID;
             }
-            return _linkButton = Create(compositeData, _id, text, routine);
+            _linkButton = Create(compositeData, _id, text, routine);
+            if (_toolTip != null) {
+                _linkButton.ToolTip = _toolTip;
+            }
+            return _linkButton;
         }
 
         public System.Web.UI.WebControls.LinkButton Create(OmniSearchData compositeData, string image, string cssStyle, string toolTip, OmniSearchDelegate routine) {
